When a game saved partway through the rising-lake event is loaded, the rest of the event blocks building placement but leaves the undo button alone, unlike the normal event, which hides it. The interface should look the same in both, so players aren't offered undo while the lake floor is still changing.

The event has two entry points, and they prepare the interface differently. StartRisingLakeSequence hides undoButton and then calls SetBuildingPlacementState(false, false). FinishInterruptedRisingLake, which handles a game loaded mid-sequence, makes only the placement call. Nothing there touches the undo button, so it stays in whatever state loading left it. The tile batches still have to run at that point, and an undo control beside them invites the player to step back into a map that is being converted. I can't say from here whether the button is normally up straight after a load; that depends on UIHandler and still has to be checked. Either way, the replay should not rely on it.

I could copy the Hide call into the replay, but the gap exists because the two paths each spell out their own preparation. I prefer one small private method, HideBuildControls, that does both steps in the present order with the same arguments, called from both places. The normal event then behaves exactly as it does now, and a later change to what gets hidden reaches both paths.

Take a fresh event with the button showing: today undo is hidden and placement is blocked, and the same holds afterwards. Take a load with hasPlayedRisingLake set and the floor unfinished, again with the button showing: today placement is blocked and the button remains; with the shared method it is hidden as well. If the button is already hidden, the extra Hide should probably be harmless, since the normal event also calls it without checking first.

The call stays behind the _isSequencePlaying guard in both methods, so a second call to either while that flag is set still does nothing. The summary on the replay method should mention the hidden controls. A play-mode test should load a half-finished event with the undo button visible and assert that it is hidden and placement is off, then assert the same for a normal start. The debug entry point needs no change.

@@ -169,8 +169,7 @@
         {
             if(_isSequencePlaying) return;
 
-            UIHandler.Instance.undoButton.Hide(false, false);
-            GameController.Instance.CurrentInteractionMode.SetBuildingPlacementState(false, false);
+            HideBuildControls();
             
             GameController.Instance.GameState.climateState.hasPlayedRisingLake = true;
             _isSequencePlaying = true;
@@ -259,14 +258,24 @@
         }
 
         /// <summary>
-        /// Handles a game loaded mid-sequence: no rise animation or weather wait, only the ten
-        /// batches, the stop with its autosave, and the floor flag.
+        /// Hides the undo button and blocks building placement. Shared by the full sequence and
+        /// the replay after loading, so the interface looks the same in both.
+        /// </summary>
+        private void HideBuildControls()
+        {
+            UIHandler.Instance.undoButton.Hide(false, false);
+            GameController.Instance.CurrentInteractionMode.SetBuildingPlacementState(false, false);
+        }
+
+        /// <summary>
+        /// Handles a game loaded mid-sequence: no rise animation or weather wait, only the hidden
+        /// build controls, the ten batches, the stop with its autosave, and the floor flag.
         /// </summary>
         private void FinishInterruptedRisingLake()
         {
             if (_isSequencePlaying) return;
             
-            GameController.Instance.CurrentInteractionMode.SetBuildingPlacementState(false, false);
+            HideBuildControls();
             _isSequencePlaying = true;
             _s = DOTween.Sequence();
 
